The sold-out list shows every sold-out product in one fixed order with no way to search it, so on a busy day finding the one mark to lift means scrolling through everything. Let users narrow the list by category and by part of the name, drop the narrowing in one step, and see how many of the sold-out products are shown. Clicking a column header should sort ascending, then descending, then restore today's order. A selected product stays selected only while it is listed, so clearing never hits a hidden one. Clearing all and updating terminals still cover every mark.

The list is filled by fillProductList, which walks the products it is given and adds a row for each one whose Id is in SoldOut. That membership test is the only condition. The rows appear in whatever order the product list has, and initProductListview sets the header style to Nonclickable, so the user cannot change that order either. With a handful of marks this is fine; with several dozen, lifting one mark means reading the list from top to bottom.

The two columns already say what people would search by: category and name. So I want a narrow row above the list with a category choice and a text box, and headers that sort when clicked. Both only change which rows are shown and in what order. SoldOut has to stay the full set, because the comments on the update handler say it is what gets copied to the other terminals. If I trimmed SoldOut itself to do the filtering, an update with a filter on would quietly drop marks elsewhere. The filter therefore belongs in fillProductList, after the membership test.

The category choice needs some care. GetCategoryNameByID returns an empty string when the ID is not among the loaded categories, and its comment gives a category with a non-zero parent as an example. Such products are listed today with a blank category. If the choice offered only the loaded categories, those products could be reached only under the entry for all of them. I add a last entry for everything that matches no loaded category, so each product belongs to exactly one entry besides the first.

To tell those cases apart I need the position of a category rather than its name, since two categories may share a name. I split the lookup: GetCategoryIndexByID returns the first matching position or -1, and GetCategoryNameByID is built on it. It still returns the first match's name, or an empty string. The entries in the combo box then line up with ProductCategories shifted by one, and no wrapper class is needed.

Take SoldOut as 3, 7 and 9, with product 3 "Cola" in "Drinks", product 7 "Cake" in "Food" and product 9 "Cocoa" in a category that is not loaded. Today all three rows appear, and nothing on the form can reduce them without lifting marks. With the new lines, typing "co" leaves Cola and Cocoa, and the count reads "2 / 3". Choosing the last category entry as well leaves Cocoa alone, and the count reads "1 / 3". The name match ignores case and surrounding spaces, and blank text matches everything.

For sorting, clicking the category header on the same three products gives Cocoa, Cola, Cake, because the blank category sorts first, then "Drinks", then "Food". A second click reverses that, and a third returns to the order of the product list. I want that third state because today's order is what the form opens with, and a user who clicks a header by accident should be able to get back to it without reopening the form.

List.Sort is not stable, so comparing only the clicked column would let equal rows swap places between refills. compareProducts falls back to the other column and then to Id, which makes the order fully determined. I considered assigning a ListViewItemSorter, but it would compare item texts and would need another class, while the products and category names are already at hand. Sorting the products before building rows also keeps the unsorted case trivial: the sort is simply not called.

Selection is the part that could go wrong. The comment in the selection handler says that btnClear being enabled only with a selection is what keeps currentProduct set when its handler runs. That reasoning rests on the handler running whenever the selection goes away. fillProductList empties the items and resets none of this itself, and I do not want to depend on whether clearing the items raises a selection event. Once a filter can hide the selected row, a stale currentProduct would let Clear act on something the user no longer sees.

So fillProductList remembers the current product, resets the selection state explicitly, rebuilds the rows and selects the same product again if it still has one. Reselecting goes through the normal selection handler, which restores the blue text and enables btnClear. If the product has dropped out, because of the filter or because its mark was lifted, nothing is selected and the button is disabled. The same reset serves the handler's empty branch, so there is one definition of having no selection.

Clear all and update are the other two places where a filter could mislead. Both work on the whole set today, and I keep it that way, since their meaning should not depend on what happens to be typed in a box. The count beside the filter is there for this reason too: "2 / 10" tells the user that eight more marks exist. I extend the comments in both handlers to say that hidden marks are included.

For layout, the control sizes come from resources, so I should not hard-code positions. The row is built in the constructor after Language.Set, takes the list's own left edge, top and width, and moves the list down by the height of the row plus a small gap. The border is probably not resizable, so a one-time calculation should do. It does assume the list is placed by position and not docked, which still has to be checked by opening the form in each language. The row's own texts come from Language.Get with English fallbacks, in the same way the update message does.

Setting the category choice from code raises the same event as a user's change, and the reset button touches two controls at once. Without a guard, loading and resetting would refill the list several times, once from a half-reset state. A filterUpdating flag suppresses those refills, and the caller then refills once. Filling the category entries happens on load, after the categories are read, and starts by clearing the old entries, so running it again would not duplicate them.

The form that opens this one calls the parameterless constructor, and that still works as it is. Nothing public changes. On opening, with no filter and no header clicked, the rows and their order are what they are today, apart from the list being slightly shorter. The headers carry an arrow only while they determine the order.

A test should pin down the filter and the order separately: the three products above with "co", with a loaded category, with the last entry, and with both conditions combined. It should also check that three clicks on one header bring back the starting order, and that rows with equal names keep one order across refills. For selection, filtering out the selected product must disable btnClear, while a filter that keeps it must leave it selected. Finally, with a filter on, update must still send all of SoldOut.

@@ -2,9 +2,11 @@
  * Shows which products are currently marked sold out and lets the user change those marks on the
  * local terminal or push them to other terminals. On load it reads three things: the sold-out
  * product IDs, the active categories under parent 0, and all products. The list then shows only
- * products whose Id is in the sold-out set, each with its category name. Every button calls a
- * Product method, re-reads the sold-out IDs and refills the list from the product list loaded at
- * start. Products themselves are not reloaded after load.
+ * products whose Id is in the sold-out set, each with its category name, narrowed by the filter
+ * row above the list and ordered by the clicked column header. Filter and order only affect what
+ * is shown. The buttons outside that row call a Product method; the ones that change local marks
+ * then re-read the sold-out IDs and refill the list from the product list loaded at start.
+ * Products themselves are not reloaded after load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,73 @@
         /// Remembered so its highlight can be reset when the selection changes.
         /// </summary>
         private ListViewItem currentProductListItem = null;
+
+        private const int CategoryColumn = 0;
+        private const int NameColumn = 1;
+        private const int FilterGap = 4;
+        private const int ResetButtonWidth = 26;
+        private const int CountLabelWidth = 60;
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 for the order of productList.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+        /// <summary>
+        /// True while code sets the filter controls, so their events do not refill the list.
+        /// </summary>
+        private bool filterUpdating = false;
         #endregion
         #region 实例化
         public mcSubFormProductSoldOutList()
         {
             InitializeComponent();
             Language.Set(this);
+            initFilterRow();
+        }
+
+        private void initFilterRow()
+        {
+            // The list's bounds come from the resources, so the row takes its place from the list
+            // and the list gives up the height the row needs.
+            int left = lvwProducts.Left;
+            int top = lvwProducts.Top;
+            int width = lvwProducts.Width;
+            int height = lvwProducts.Height;
+
+            cboCategoryFilter = new ComboBox();
+            cboCategoryFilter.Name = "cboCategoryFilter";
+            cboCategoryFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            txtNameFilter = new TextBox();
+            txtNameFilter.Name = "txtNameFilter";
+            btnResetFilter = new Button();
+            btnResetFilter.Name = "btnResetFilter";
+            btnResetFilter.Text = "X";
+            btnResetFilter.UseVisualStyleBackColor = true;
+            lblFilterCount = new Label();
+            lblFilterCount.Name = "lblFilterCount";
+            lblFilterCount.AutoSize = false;
+            lblFilterCount.TextAlign = ContentAlignment.MiddleRight;
+            // Added before measuring, because the controls take their font from the group box.
+            groupBox1.Controls.AddRange(new Control[] { cboCategoryFilter, txtNameFilter, btnResetFilter, lblFilterCount });
+
+            int rowHeight = Math.Max(cboCategoryFilter.Height, txtNameFilter.Height);
+            int comboWidth = width * 2 / 5;
+            int textWidth = width - comboWidth - ResetButtonWidth - CountLabelWidth - 3 * FilterGap;
+            cboCategoryFilter.SetBounds(left, top, comboWidth, rowHeight);
+            txtNameFilter.SetBounds(cboCategoryFilter.Right + FilterGap, top, textWidth, rowHeight);
+            btnResetFilter.SetBounds(txtNameFilter.Right + FilterGap, top, ResetButtonWidth, rowHeight);
+            lblFilterCount.SetBounds(btnResetFilter.Right + FilterGap, top, CountLabelWidth, rowHeight);
+            lvwProducts.SetBounds(left, top + rowHeight + FilterGap, width, height - rowHeight - FilterGap);
+
+            components = new System.ComponentModel.Container();
+            ToolTip filterTips = new ToolTip(components);
+            filterTips.SetToolTip(cboCategoryFilter, Language.Get("FilterByCategory", "Show one category"));
+            filterTips.SetToolTip(txtNameFilter, Language.Get("FilterByName", "Part of the product name"));
+            filterTips.SetToolTip(btnResetFilter, Language.Get("ResetFilter", "Show all sold-out products"));
+
+            cboCategoryFilter.SelectedIndexChanged += new EventHandler(filter_Changed);
+            txtNameFilter.TextChanged += new EventHandler(filter_Changed);
+            btnResetFilter.Click += new EventHandler(btnResetFilter_Click);
         }
         #endregion
 
@@ -45,6 +108,7 @@
         {
             LoadCategoryTree();
             initProductListview();
+            fillCategoryFilter();
             fillProductList(productList);
         }
 
@@ -55,6 +119,22 @@
             productList = new Product().GetAll();
         }
 
+
+        private void fillCategoryFilter()
+        {
+            // Entry 0 is "all", entries 1..n follow ProductCategories, and the last entry stands
+            // for products whose category is not among the loaded ones.
+            filterUpdating = true;
+            cboCategoryFilter.Items.Clear();
+            cboCategoryFilter.Items.Add(Language.Get("AllCategories", "All categories"));
+            foreach (ProductCategory c in ProductCategories)
+            {
+                cboCategoryFilter.Items.Add(c.Name ?? string.Empty);
+            }
+            cboCategoryFilter.Items.Add(Language.Get("OtherCategories", "Other"));
+            cboCategoryFilter.SelectedIndex = 0;
+            filterUpdating = false;
+        }
 
         private void initProductListview()
         {
@@ -62,25 +142,139 @@
             // column is not shown.
             lvwProducts.View = View.Details;
             lvwProducts.AllowColumnReorder = false;
-            lvwProducts.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvwProducts.HeaderStyle = ColumnHeaderStyle.Clickable;
             lvwProducts.FullRowSelect = true;
             lvwProducts.Columns.Clear();
-            lvwProducts.Columns.Add(Language.Get("Category", Properties.Resources.Category), 100, HorizontalAlignment.Center);
-            lvwProducts.Columns.Add(Language.Get("Name", Properties.Resources.Name), 205, HorizontalAlignment.Center);
+            lvwProducts.Columns.Add(string.Empty, 100, HorizontalAlignment.Center);
+            lvwProducts.Columns.Add(string.Empty, 205, HorizontalAlignment.Center);
+            updateColumnHeaders();
+        }
+
+        private void updateColumnHeaders()
+        {
+            lvwProducts.Columns[CategoryColumn].Text = getColumnTitle(CategoryColumn, Language.Get("Category", Properties.Resources.Category));
+            lvwProducts.Columns[NameColumn].Text = getColumnTitle(NameColumn, Language.Get("Name", Properties.Resources.Name));
+        }
+
+        private string getColumnTitle(int column, string title)
+        {
+            // Only the column that determines the order carries an arrow.
+            if (column != sortColumn) return title;
+            return title + (sortDescending ? " \u25BC" : " \u25B2");
         }
 
         private void fillProductList(List<Product> products)
         {
-            lvwProducts.Items.Clear();
+            Product previousProduct = currentProduct;
+            List<Product> listed = new List<Product>();
+            int soldOutCount = 0;
             foreach (Product p in products)
             {
-                // Only products whose Id appears in SoldOut are listed; other products are
-                // skipped.
+                // Only products whose Id appears in SoldOut can be listed; the filter row then
+                // narrows them further.
                 if (SoldOut.Contains(p.Id))
                 {
-                    lvwProducts.Items.Add(generateProductListItem(p));
+                    soldOutCount++;
+                    if (matchesFilter(p)) listed.Add(p);
                 }
             }
+            if (sortColumn >= 0) listed.Sort(compareProducts);
+
+            // Reset here so that btnClear can never act on a product that is no longer listed.
+            clearSelection();
+            ListViewItem previousItem = null;
+            lvwProducts.BeginUpdate();
+            lvwProducts.Items.Clear();
+            foreach (Product p in listed)
+            {
+                ListViewItem plvi = generateProductListItem(p);
+                lvwProducts.Items.Add(plvi);
+                if (p == previousProduct) previousItem = plvi;
+            }
+            lvwProducts.EndUpdate();
+            lblFilterCount.Text = listed.Count + " / " + soldOutCount;
+
+            if (previousItem != null)
+            {
+                // Goes through lvwProducts_SelectedIndexChanged, which restores the highlight.
+                previousItem.Selected = true;
+                previousItem.EnsureVisible();
+            }
+        }
+
+        private bool matchesFilter(Product p)
+        {
+            int entry = cboCategoryFilter.SelectedIndex;
+            if (entry > 0)
+            {
+                int index = GetCategoryIndexByID(p.ProductCategoryID);
+                if (entry <= ProductCategories.Count)
+                {
+                    if (index != entry - 1) return false;
+                }
+                else if (index >= 0)
+                {
+                    return false;
+                }
+            }
+            string text = txtNameFilter.Text.Trim();
+            if (text.Length == 0) return true;
+            return p.Name != null && p.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private int compareProducts(Product a, Product b)
+        {
+            int byCategory = string.Compare(GetCategoryNameByID(a.ProductCategoryID), GetCategoryNameByID(b.ProductCategoryID), StringComparison.CurrentCultureIgnoreCase);
+            int byName = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            int result = sortColumn == CategoryColumn ? byCategory : byName;
+            // List.Sort is not stable, so ties are settled by the other column and then the Id.
+            if (result == 0) result = sortColumn == CategoryColumn ? byName : byCategory;
+            if (result == 0) result = a.Id.CompareTo(b.Id);
+            return sortDescending ? -result : result;
+        }
+
+        private void clearSelection()
+        {
+            // btnClear is enabled only while an item is selected, which is what keeps
+            // currentProduct set when its handler runs.
+            currentProductListItem = null;
+            currentProduct = null;
+            btnClear.Enabled = false;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            if (!filterUpdating) fillProductList(productList);
+        }
+
+        private void btnResetFilter_Click(object sender, EventArgs e)
+        {
+            filterUpdating = true;
+            txtNameFilter.Text = string.Empty;
+            cboCategoryFilter.SelectedIndex = 0;
+            filterUpdating = false;
+            fillProductList(productList);
+        }
+
+        private void lvwProducts_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Repeated clicks go from ascending to descending and back to the loaded order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            updateColumnHeaders();
+            fillProductList(productList);
         }
 
         private ListViewItem generateProductListItem(Product p)
@@ -96,19 +290,20 @@
 
         private string GetCategoryNameByID(int ID)
         {
-            string Name = string.Empty;
+            // Returns an empty string when the ID is not among the loaded categories, for
+            // example a category with a non-zero parent; such a product shows a blank
+            // category.
+            int index = GetCategoryIndexByID(ID);
+            return index < 0 ? string.Empty : ProductCategories[index].Name;
+        }
+
+        private int GetCategoryIndexByID(int ID)
+        {
             for (int i = 0; i < ProductCategories.Count; i++)
             {
-                // Returns an empty string when the ID is not among the loaded categories, for
-                // example a category with a non-zero parent; such a product shows a blank
-                // category.
-                if (ProductCategories[i].Id == ID)
-                {
-                    Name = ProductCategories[i].Name;
-                    break;
-                }
-            }
-            return Name;
+                if (ProductCategories[i].Id == ID) return i;
+            }
+            return -1;
         }
 
         private void lvwProducts_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,11 +312,7 @@
             if (currentProductListItem != null) currentProductListItem.ForeColor = Color.FromName("ControlText");
             if (lvwProducts.SelectedItems.Count == 0)
             {
-                currentProductListItem = null;
-                currentProduct = null;
-                // btnClear is enabled only while an item is selected, which is what keeps
-                // currentProduct set when its handler runs.
-                btnClear.Enabled = false;
+                clearSelection();
                 
             }
             else
@@ -155,7 +346,7 @@
         private void btnClearAll_Click(object sender, EventArgs e)
         {
             // Acts only on the local terminal; other terminals keep their marks until
-            // btnUpdate_Click runs.
+            // btnUpdate_Click runs. Marks hidden by the filter row are cleared as well.
             new Product().ClearAllSlodOut(ConnectionPool.ConnectionPool.LocalTerminalNumber);
             SoldOut = new Product().GetSlodOut();
             fillProductList(productList);
@@ -166,7 +357,8 @@
         {
             // Copies the in-memory SoldOut list, as last read, to every terminal except training
             // machines. Each terminal is first cleared and then gets each ID saved again; a
-            // terminal whose clear fails gets no IDs.
+            // terminal whose clear fails gets no IDs. The filter row does not limit what is
+            // copied.
             List<Terminal> Terminallist = BELVANIA.Business.Terminal.GetAll();
             string success = string.Empty;
             string failed = string.Empty;
@@ -299,6 +491,7 @@
             this.lvwProducts.Name = "lvwProducts";
             this.lvwProducts.UseCompatibleStateImageBehavior = false;
             this.lvwProducts.SelectedIndexChanged += new System.EventHandler(this.lvwProducts_SelectedIndexChanged);
+            this.lvwProducts.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwProducts_ColumnClick);
             // 
             // Category
             // 
@@ -337,6 +530,10 @@
         private System.Windows.Forms.Button btnUpdate;
         private System.Windows.Forms.Button btnClearAll;
         private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.ComboBox cboCategoryFilter;
+        private System.Windows.Forms.TextBox txtNameFilter;
+        private System.Windows.Forms.Button btnResetFilter;
+        private System.Windows.Forms.Label lblFilterCount;
         private System.Windows.Forms.ColumnHeader Category;
         private System.Windows.Forms.ColumnHeader productName;
         private System.Windows.Forms.ColumnHeader IsSoldout;
